The ad component handles the interstitial's lifecycle badly. Every release of a tap on the ad object throws away the current interstitial and starts a fresh load. That happens right after an ad has been asked to show, and also while an earlier load is still running. Failed loads, for both banner and interstitial, are never tried again, so one network hiccup leaves the game without ads for the whole session. Nothing is released when the object goes away.

Wanted: the next interstitial is fetched only after the previous one has been closed. Failed loads retry on their own with growing pauses. A tap never cancels a load in flight. Both ads are cleaned up when the component is destroyed.

Today the component works like this. Start requests a banner when the object is named "_gm" and always requests an interstitial. OnMouseDown calls ShowInterstitial, and OnMouseUp calls RequestInterstitial. As far as I know, the only place this component is used is the "_gm" sprite, which gets a Collider and then AddComponent<GoogleAdmob>(). So the mouse handlers fire whenever a player taps that sprite, and every tap goes through the down/up pair.

The pairing is the core problem. RequestInterstitial starts by calling interstitial.Destroy() on whatever it holds, then builds a new InterstitialAd and calls LoadAd. When OnMouseDown has just called interstitial.Show() on a loaded ad, the mouse-up that follows immediately destroys that same object while the ad is being presented. When the ad was not loaded yet, ShowInterstitial prints "Interstitial is not ready yet." and the mouse-up then cancels the load in progress and starts over. A player who taps the sprite a few times while the first request is still on its way keeps resetting it, and may never see an ad even on a good connection.

The second problem is that failure is a dead end. HandleAdFailedToLoad and HandleInterstitialFailedToLoad only print args.Message. Nothing retries. The banner is loaded exactly once from RequestBanner. Banners probably refresh themselves only after a successful first load, so a failed first banner load likely stays blank. The interstitial can recover today only by accident, through the next mouse-up. The third, smaller gap is that neither the banner nor the last interstitial is destroyed when the component goes away.

The correct moment to ask for the next interstitial is after the shown one closes, and the plugin already reports that through HandleInterstitialClosed. So I drop OnMouseUp and make "closed" the trigger for the next request. OnMouseDown keeps calling ShowInterstitial unchanged. In the not-ready branch, ShowInterstitial starts a load itself, but only if none is running. That keeps a tap useful after a failure, and it can never cancel an ad that is about to arrive. To know whether a load is running I keep an interstitialLoading flag. It is set just before LoadAd in RequestInterstitial and cleared when a loaded or failed event is handled.

There is a threading concern. On Android the ad plugin can raise these events on a thread other than Unity's main thread. Calling RequestInterstitial, Time or LoadAd from inside a handler is therefore risky. So the handlers keep their print calls and additionally set a volatile bool each: pendingBannerLoaded, pendingBannerFailed, pendingInterstitialLoaded, pendingInterstitialFailed, pendingInterstitialClosed. A new Update method consumes those flags on the main thread and does the real work. That also puts all the state changes in one place, which is easier to reason about than a handful of callbacks. I considered MonoBehaviour.Invoke or a coroutine from inside the failure handler. Both have the same thread problem, and Update polling a deadline is simpler.

Retries use exponential backoff, so a device that is offline does not hammer the ad server every frame or every second. MinRetryDelay is 2 seconds and MaxRetryDelay is 64. NextRetryDelay returns the current delay and doubles the stored one, capped at the maximum. A failure sets a deadline of Time.realtimeSinceStartup plus that delay. I use realtime rather than Time.time so that a paused or slowed timeScale in the game does not stall ad recovery. A successful load resets the delay to MinRetryDelay. Banner and interstitial keep separate delays and deadlines, because their failures are unrelated. A deadline of -1 means no retry is pending.

Here is a concrete case under the new lines. The interstitial fails to load three times in a row. The retries come 2, 4 and 8 seconds after each failure. Further failures wait 16, 32, 64, and then 64 seconds every time. Once a load succeeds, the next failure waits 2 seconds again. Under the present lines the same three failures lead to no further request at all until the player happens to tap.

A second example is the tap case. The ad is loaded, and the player presses and releases on the sprite. Today, Show() runs on the press and the release immediately destroys the shown interstitial and starts a new load. With the change, the press shows the ad and the release does nothing. When the player dismisses the ad, HandleInterstitialClosed raises its flag. On the next frame Update calls RequestInterstitial, which destroys the spent ad, as its existing comment says, and loads the next one. If instead the ad is not loaded and a load is in flight, a tap just prints the not-ready message and leaves the load alone.

For the interstitial, a retry is simply RequestInterstitial. It already destroys the old object and wires up fresh handlers, and it now also clears interstitialRetryAt. So a tap-triggered request during a backoff wait also cancels the pending timed retry, and the two never stack. For the banner I keep the same BannerView and call LoadAd(createAdRequest()) on it again, guarded by a null check. The component only creates a banner on "_gm", and the banner flags cannot be raised elsewhere anyway. I do not recreate the banner, because Start has already called Show on it, and it keeps its position and handlers.

OnDestroy destroys bannerView and interstitial when they exist and nulls both fields. Once the component is gone, Update no longer runs, so any flag still pending is simply ignored. That is the desired outcome.

Some edge cases need care. If a closed event and a failure ever land in the same frame, Update handles the failure first and schedules a retry. It then handles closed by calling RequestInterstitial, which clears that retry deadline, so only one load results. A loaded event resets the backoff even while a retry deadline is somehow set. That deadline would already have been cleared by the RequestInterstitial that produced the load, so no duplicate request follows. Because the retry branch in Update calls RequestInterstitial, which resets interstitialRetryAt to -1, the deadline cannot fire twice. The banner branch clears bannerRetryAt itself before reloading.

Callers see no difference in names: the class name, the public handlers and the component setup stay as they are. The printed messages stay the same. The visible behaviour changes in two ways: a tap no longer recreates the interstitial, and failed loads are retried.

A test should cover the following. Pressing and releasing on the sprite while an ad is loaded does not destroy it. A tap while a load is in flight does not start a second one. A simulated failure schedules a retry 2 seconds out and the delay doubles up to 64 seconds. A successful load resets the delay. Closing a shown interstitial results in exactly one new request on the following frame. Destroying the component releases both ads.

@@ -14,6 +14,21 @@
 {
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // Delay before the first retry of a failed load, doubled after each failure.
+    private const float MinRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+    private bool interstitialLoading;
+    private float interstitialRetryDelay = MinRetryDelay;
+    private float interstitialRetryAt = -1f;
+    private float bannerRetryDelay = MinRetryDelay;
+    private float bannerRetryAt = -1f;
+    // Ad events may arrive off the main thread; they only raise these flags
+    // and Update() acts on them.
+    private volatile bool pendingBannerLoaded;
+    private volatile bool pendingBannerFailed;
+    private volatile bool pendingInterstitialLoaded;
+    private volatile bool pendingInterstitialFailed;
+    private volatile bool pendingInterstitialClosed;
 
     void Start()
     {
@@ -27,9 +42,58 @@
     {
         ShowInterstitial();
     }
-    private void OnMouseUp()
-    {
-        RequestInterstitial();
+    void Update()
+    {
+        if (pendingBannerLoaded) {
+            pendingBannerLoaded = false;
+            bannerRetryDelay = MinRetryDelay;
+        }
+        if (pendingBannerFailed) {
+            pendingBannerFailed = false;
+            bannerRetryAt = Time.realtimeSinceStartup + NextRetryDelay(ref bannerRetryDelay);
+        }
+        if (bannerRetryAt >= 0f && Time.realtimeSinceStartup >= bannerRetryAt) {
+            bannerRetryAt = -1f;
+            if (bannerView != null) {
+                bannerView.LoadAd(createAdRequest());
+            }
+        }
+        if (pendingInterstitialLoaded) {
+            pendingInterstitialLoaded = false;
+            interstitialLoading = false;
+            interstitialRetryDelay = MinRetryDelay;
+        }
+        if (pendingInterstitialFailed) {
+            pendingInterstitialFailed = false;
+            interstitialLoading = false;
+            interstitialRetryAt = Time.realtimeSinceStartup + NextRetryDelay(ref interstitialRetryDelay);
+        }
+        if (pendingInterstitialClosed) {
+            pendingInterstitialClosed = false;
+            // The shown ad is used up; fetch the next one now.
+            RequestInterstitial();
+        }
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+            RequestInterstitial();
+        }
+    }
+    void OnDestroy()
+    {
+        if (bannerView != null) {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        if (interstitial != null) {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+    // Returns the current retry delay and doubles it for the next failure.
+    private float NextRetryDelay(ref float delay)
+    {
+        float current = delay;
+        delay = Mathf.Min(delay * 2f, MaxRetryDelay);
+        return current;
     }
 
     private void RequestBanner()
@@ -64,6 +128,8 @@
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
         // Load an interstitial ad.
+        interstitialLoading = true;
+        interstitialRetryAt = -1f;
         interstitial.LoadAd(createAdRequest());
     }
     // Returns an ad request with custom ad targeting.
@@ -85,16 +151,22 @@
             interstitial.Show();
         } else {
             print("Interstitial is not ready yet.");
+            // Start a load now unless one is already on its way.
+            if (!interstitialLoading) {
+                RequestInterstitial();
+            }
         }
     }
     #region Banner callback handlers
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received.");
+        pendingBannerLoaded = true;
     }
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        pendingBannerFailed = true;
     }
     public void HandleAdOpened(object sender, EventArgs args)
     {
@@ -117,10 +189,12 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        pendingInterstitialLoaded = true;
     }
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: "+ args.Message);
+        pendingInterstitialFailed = true;
     }
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
@@ -133,6 +207,7 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        pendingInterstitialClosed = true;
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
